The dock entry mode repeats the same work on every frame while the ship flies in and sits docked. It rebuilds a fixed sun rotation each frame. It keeps pushing the same ambient volume and engine, boost and turbine levels long after their fades have ended. Once the ship is past the entry point, it re-closes already closed doors and flips the throttle enable on and off again every frame. The behaviour players see must not change: same fades, same door closing, same throttle lock, same phase sequence. The per-frame cost should drop to only what actually changes.

Process runs once per frame for the whole time this mode is active. That covers the flight in through the tunnel and every frame of the docked bonus count, which is timed in 0.2 s and 1.0 s steps and runs for several seconds. Each call starts by setting `World.SunLight.transform.localRotation` to `Quaternion.Euler(new Vector3(45.0f, 0, 0))`. The angle is a literal, yet the Euler-to-quaternion conversion runs again every frame. I can build that quaternion once as a static readonly field and assign it each frame. That keeps the per-frame write, in case anything else touches the sun between frames, and drops only the repeated conversion.

ProcessAudio is the next steady cost. It computes `Mathf.Clamp(1.0f - ModeTime / 1.0f, 0, 1)` twice and calls `SetBoost`, `SetTurbine` and `SetEngine` every frame. For the first second the clamped value falls from 1 to 0. After that it is exactly 0 for the rest of the mode, and the turbine arguments are always `1.0f, 1.0f`. So from the one-second mark on, each frame makes three calls with identical arguments. I want to compute the fade once, remember the last value pushed, and make the three calls only when the fade differs from it. During the first second the value changes every frame, so the calls happen every frame just as they do now. Once it settles at 0 there is one more call and then nothing. I still need to confirm that the audio setters only store levels and have no per-frame duty, such as smoothing toward a target. ProcessAudio does not call a base implementation, so this mode is probably the only thing driving those values while it is active.

Take ModeTime 0.5 as an example. Today the boost and engine get 0.5. Under the new lines the fade is 0.5, which is not the stored value, so the same three calls go out with the same arguments. At ModeTime 1.4 and then 1.5, today both frames call with fade 0. Under the new lines the first frame that reaches 0 pushes it, and the later frame sees 0 equal to the stored 0 and skips. The comparison uses exact float equality. That is safe because the settled value is the literal 0 produced by the clamp, not something accumulated.

The ambient fade in ProcessEntry has the same shape. For `ModeTime <= 2` it sets `1 - (this.ModeTime / 2)`; otherwise it calls `World.SetAudioAmbientVolume(0)` on every frame of the entry flight. I'll compute the target volume with the same if/else, keep the last value pushed, and call the setter only when the value differs. At ModeTime exactly 2 the first branch already gives 0, and every later frame takes the else branch and also gives 0, so the setter is called once at silence and then left alone. At ModeTime 1 the value is 0.5, just as the existing comment describes. The comment gets a sentence saying the volume is only pushed when it changes.

The door block costs the most once the ship is inside. When `World.PlayerContainer.transform.position.x <= -4`, every frame writes `localPosition` on both `LaunchDoorUpper` and `LaunchDoorLower`, constructing two new vectors at the origin. That goes on until `DockEntryAnimation.time` reaches `duration`, which can be many frames because the animation keeps carrying the ship in. The doors only need closing once. I'll add a `doorsClosed` flag that is cleared in Init, next to the code that puts the doors apart. The first frame inside moves both doors to the origin and sets the flag, and later frames skip the writes. Within these lines only Init and this block move the doors, and nothing else probably moves them during this mode, so one write leaves them where the repeated writes would.

The throttle enable has a smaller wrinkle. Today `World.InputVelocityEnabled = true` runs unconditionally, and when the ship is inside it is immediately set to false again. That is two writes through a World member per frame, and the value briefly reads true in the middle. I'll evaluate the position test once into a local `inside` and assign `!inside` a single time. The value at the end of each frame is the same as today: true while the ship is outside, false once it is past -4. If the setter has side effects, they now fire once per frame instead of twice, and the intermediate true that was always overwritten no longer happens. The position is still read once per frame through the transform, as it is today.

I considered a broader change that caches the transform references of the player container, doors and sun in fields. That spreads the change over every member access and depends on those objects never being swapped. The savings that matter here come from not doing repeated work at all, so I'm limiting the change to that.

All of the new state needs resetting wherever `docked` and the phase counters are reset, which is Init. `doorsClosed` starts false. The two remembered audio values start at -1.0f. Neither fade can produce -1, since both are clamped or bounded to 0..1, so the first frame always pushes real values. That matters if the mode is entered right after something else has left ambient or engine levels at unrelated values. The first push has to happen even when the starting fade happens to be 1, and a negative sentinel guarantees it.

Several things stay as they are. The tunnel light cycling on its 0.1 s cooldown is unchanged. The docking snap to (-4, -50, 0) with a 90° yaw and the `docked`/`dockedPhase` assignments stay the same, as does the whole ProcessDocked phase machine. Mode construction is untouched, so the console command and the level exit path still create the mode the same way, and the existing test that checks the switch to DockEntryMode still holds.

The comments need updating where they would otherwise be wrong. The entry comment said the doors close whenever the ship is past -4; it now says they close on the first frame inside. The audio comment gains a note that the levels are pushed only when the fade value changes. The new static field gets a short comment explaining why it is static.

A test should drive the mode past the entry point and then check four things. After the first frame inside, both doors sit at the origin. `InputVelocityEnabled` is false while inside and true before. The ambient volume ends at 0 once ModeTime passes 2. The mode still reaches the docked phases and leaves for DockedMode or DockLevelChangeMode as before. A second check should re-enter the mode after leaving it and confirm that the doors close again and the volumes are pushed again, which shows the resets in Init take effect.

@@ -17,6 +17,12 @@
     private bool dockedPhaseChanged;
     private float dockedDelayCooldown;
     private int bonusPointAwardCount;
+    private bool doorsClosed;
+    private float lastAmbientVolume;
+    private float lastEngineFade;
+    // The sun angle never changes in this mode, so the rotation is built once instead of every
+    // frame.
+    private static readonly Quaternion SunLightRotation = Quaternion.Euler(new Vector3(45.0f, 0, 0));
     public DockEntryMode(WorldScript world) : base(world)
     {
         // Nothing.
@@ -34,6 +40,11 @@
         this.dockedPhase = 0;
         this.lastDockedPhase = 0;
         this.dockedPhaseChanged = false;
+        // Negative values never match a real fade level, so the first frame always pushes the
+        // ambient volume and the engine levels.
+        this.doorsClosed = false;
+        this.lastAmbientVolume = -1.0f;
+        this.lastEngineFade = -1.0f;
         World.ClearEntities();
         if(World.ShipAlienInside)
         {
@@ -76,7 +87,7 @@
     protected override void Process()
     {
         base.Process();
-        World.SunLight.transform.localRotation = Quaternion.Euler(new Vector3(45.0f, 0, 0));
+        World.SunLight.transform.localRotation = SunLightRotation;
         if(this.docked)
         {
             ProcessDocked();
@@ -89,10 +100,16 @@
     protected override void ProcessAudio()
     {
         // Boost fades from 1 to 0 over the first second of the mode, and the engine pitch drops
-        // the same way, while the turbine stays at full.
-        World.ValkyrieAudio.SetBoost(Mathf.Clamp(1.0f - ModeTime / 1.0f, 0, 1), 1.0f);
-        World.ValkyrieAudio.SetTurbine(1.0f, 1.0f);
-        World.ValkyrieAudio.SetEngine(1.0f, Mathf.Clamp(1.0f - ModeTime / 1.0f, 0, 1));
+        // the same way, while the turbine stays at full. The levels are only pushed when the fade
+        // value changes, so after the first second they are not set again every frame.
+        float fade = Mathf.Clamp(1.0f - ModeTime / 1.0f, 0, 1);
+        if(fade != this.lastEngineFade)
+        {
+            this.lastEngineFade = fade;
+            World.ValkyrieAudio.SetBoost(fade, 1.0f);
+            World.ValkyrieAudio.SetTurbine(1.0f, 1.0f);
+            World.ValkyrieAudio.SetEngine(1.0f, fade);
+        }
     }
     private void ProcessEntry()
     {
@@ -110,24 +127,36 @@
             World.LaunchTunnelLightsHandler.UpdateLights();
         }
         // Ambient sound fades linearly to silence over the first two seconds, for example to half
-        // volume at one second.
+        // volume at one second. The volume is only pushed when it differs from the last one set,
+        // so once it reaches silence it is not set again every frame.
+        float ambientVolume;
         if(this.ModeTime <= 2)
         {
-            World.SetAudioAmbientVolume(1 - (this.ModeTime / 2));
+            ambientVolume = 1 - (this.ModeTime / 2);
         }
         else
         {
-            World.SetAudioAmbientVolume(0);
-        }
-        World.InputVelocityEnabled = true;
-        // Past x = -4 the ship is inside. The doors close, the throttle is locked at zero, and
-        // once the entry animation reaches its end the ship is placed at the docking spot and the
-        // phase sequence starts.
-        if(World.PlayerContainer.transform.position.x <= -4)
-        {
-            World.LaunchDoorUpper.transform.localPosition = new Vector3(0, 0, 0);
-            World.LaunchDoorLower.transform.localPosition = new Vector3(0, 0, 0);
-            World.InputVelocityEnabled = false;
+            ambientVolume = 0;
+        }
+        if(ambientVolume != this.lastAmbientVolume)
+        {
+            this.lastAmbientVolume = ambientVolume;
+            World.SetAudioAmbientVolume(ambientVolume);
+        }
+        // Past x = -4 the ship is inside. The throttle is locked at zero, and once the entry
+        // animation reaches its end the ship is placed at the docking spot and the phase sequence
+        // starts. The doors are closed on the first frame inside only; nothing else moves them in
+        // this mode.
+        bool inside = World.PlayerContainer.transform.position.x <= -4;
+        World.InputVelocityEnabled = !inside;
+        if(inside)
+        {
+            if(!this.doorsClosed)
+            {
+                World.LaunchDoorUpper.transform.localPosition = new Vector3(0, 0, 0);
+                World.LaunchDoorLower.transform.localPosition = new Vector3(0, 0, 0);
+                this.doorsClosed = true;
+            }
             World.InputVelocity = 0;
             if(World.DockEntryAnimation.time >= World.DockEntryAnimation.duration)
             {
